The final wizard page lists the outcome of each file, but that list can only be read on screen. When many PDFs are processed, users have no way to keep a record of which files succeeded or failed once the wizard closes. Users need to save the results list to a text file from this page. Saving should only be offered when there is something to save, and the list should show each result once even if the page is activated again. A failed save should be reported to the user instead of crashing the wizard.

Today `OnSetActive` disables Back, reads the `List<string>` stored under "Results" in `WizardData`, and appends its entries to `lbResults` with `AddRange`. The only other action on the page is `btnOpenFolder`, which passes the "DestinationFolder" value to `Process.Start`. The results exist only as list box items, so once the wizard is dismissed the per-file outcomes are gone. For a batch tool that is a real gap: the page reporting what happened is exactly where a user wants to keep a copy of that report.

The feature I want is a second button next to the existing one, "Save Results...", that asks for a file name and writes every line shown in `lbResults` to a plain text file, one result per line. I use a `SaveFileDialog` because it is already part of `System.Windows.Forms`, which the file imports. `File.WriteAllLines` from `System.IO` writes the lines, so `System.IO` becomes a new using directive. The dialog defaults to "Results.txt" with a text filter. When the "DestinationFolder" value names an existing directory, the dialog starts there, since that is where the protected PDFs went and a log belongs next to them. I check with `string.IsNullOrEmpty` and `Directory.Exists`, so a missing or stale folder simply leaves the dialog at its default location instead of failing.

I write what the list box shows rather than reading "Results" from `WizardData` again. Both should match, but the list box is what the user sees, and saving what they see avoids any surprise. I copy the items into a `List<string>` through `ToString()` because `Items` is an object collection, and hand the array to `WriteAllLines`.

Writing a file can fail: the target may be read-only, on a disconnected drive, or locked by another program. `File.WriteAllLines` raises `IOException` or `UnauthorizedAccessException` in those cases. Letting either escape from a click handler would bring down the wizard on its last page, after the real work has already succeeded. So I catch those two and show a `MessageBox` with the message and an error icon. I do not catch everything. An argument error here would mean a bug rather than an environmental problem.

Saving only makes sense when there are results. I therefore disable `btnSaveResults` at the start of `OnSetActive` and enable it only after the list has been filled and holds at least one item. When no "Results" entry exists, the early return keeps the button disabled. The existing comment about the null default still describes that path, so I reword it to say the list stays empty and there is nothing to save. An empty list stored under "Results" also leaves the button disabled, because `Items.Count` stays at zero.

The current `OnSetActive` appends without clearing. If the wizard host activates this page a second time, probably through some navigation path despite Back being disabled, the list would show every result twice, and a saved file would repeat them. Since the saved file is now a record someone may rely on, I clear `lbResults.Items` before filling it. This is the one behaviour change outside the new button: the list now always mirrors the current "Results" value instead of growing.

Take a concrete case. With "Results" holding two strings, say "a.pdf: protected" and "b.pdf: protected", the first activation shows those two lines under both versions. A second activation under the current code shows four lines. Under the new code it shows the same two, the save button is enabled, and saving writes a two-line text file. With no "Results" entry, the current code leaves the list empty and offers only the folder button. The new code also leaves the list empty, and the save button stays greyed out.

For layout, the list box spans x = 230 to 580 at the row above, and the existing button sits alone at (325, 290), 160 wide. Two buttons of the same 160×30 size fit under the list box if Save sits at (240, 290) and Open moves to (420, 290). That gives a 20-pixel gap and keeps the right edge aligned with the list box at 580. I give Save tab index 6 and move Open to 7 so tabbing runs left to right. Neither tab index is likely to be referenced elsewhere, since these are private designer fields. The new button follows the same designer pattern as the others: field declaration, construction in `InitializeComponent`, a property block including `UseVisualStyleBackColor` and the `Click` wiring, and a `Controls.Add`.

I considered a clipboard copy instead of a file. It is simpler, but the user would then have to paste into an editor and save by hand, and a file next to the output is the more useful artefact for a batch run. I also considered writing the log automatically into the destination folder. That would leave a stray file behind on every run whether the user wanted it or not, and it could collide with existing names. An explicit button keeps the user in charge.

The header comment at the top of the class says the page's single button opens the destination path. That becomes false with two buttons, so I rewrite it to describe both: the folder button still opens "DestinationFolder", and the new one saves the listed results to a text file. The open-folder handler itself stays exactly as it is. Nothing changes for `Program.cs`, which only constructs the page with its parameterless constructor and adds it to the wizard.

A test should check that activation with a two-item "Results" list, done twice, leaves exactly two items and an enabled save button. With "Results" absent or empty, the button should be disabled. Writing the collected lines to a temporary path should produce a file whose lines equal the list items in order. A test should also check that a write into a read-only location yields a message, not an unhandled exception. The dialog itself is hard to drive in a unit test, so the line collection and write are the parts worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page: on activation it disables Back and lists the result strings stored under
- * "Results" in the shared wizard data, and its button opens the path stored under
- * "DestinationFolder".
+ * "Results" in the shared wizard data. Its Open Destination Folder button opens the path
+ * stored under "DestinationFolder", and its Save Results button writes the listed results
+ * to a text file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using PDFProtector.Wizard;
 using System.Diagnostics;
+using System.IO;
 
 namespace PDFProtector
 {
@@ -21,6 +23,7 @@
 		private Label lblTitle;
 		private ListBox lbResults;
 		private Button btnOpenFolder;
+		private Button btnSaveResults;
 
 		public PageComplete()
 		{
@@ -31,12 +34,17 @@
 		{
 			Wizard.EnableBack(false);
 
-			// When no "Results" entry exists, the null default leaves the list box untouched.
+			// Start from an empty list so that activating the page again does not repeat entries.
+			lbResults.Items.Clear();
+			btnSaveResults.Enabled = false;
+
+			// When no "Results" entry exists, the list box stays empty and there is nothing to save.
 			List<string> results = WizardData.GetValue<List<string>>("Results", null);
 			if (results == null)
 				return;
 
 			lbResults.Items.AddRange(results.ToArray());
+			btnSaveResults.Enabled = lbResults.Items.Count > 0;
 		}
 
 		#region UI Handlers
@@ -44,6 +52,41 @@
 		{
 			// Passing a folder path to Process.Start lets the shell open that folder.
 			Process.Start(WizardData.GetValue<string>("DestinationFolder", ""));
+		}
+
+		private void btnSaveResults_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Results";
+				dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+				dlg.FileName = "Results.txt";
+
+				// Start in the destination folder so the log ends up next to the protected files.
+				string folder = WizardData.GetValue<string>("DestinationFolder", "");
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+					dlg.InitialDirectory = folder;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				List<string> lines = new List<string>();
+				foreach (object item in lbResults.Items)
+					lines.Add(item.ToString());
+
+				try
+				{
+					File.WriteAllLines(dlg.FileName, lines.ToArray());
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The results could not be saved:\n" + ex.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The results could not be saved:\n" + ex.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		#endregion
@@ -64,6 +107,7 @@
 			this.lblTitle = new Label();
 			this.lbResults = new ListBox();
 			this.btnOpenFolder = new Button();
+			this.btnSaveResults = new Button();
 			((ISupportInitialize)(this.picSplash)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -97,18 +141,30 @@
 			// 
 			// btnOpenFolder
 			// 
-			this.btnOpenFolder.Location = new Point(325, 290);
+			this.btnOpenFolder.Location = new Point(420, 290);
 			this.btnOpenFolder.Name = "btnOpenFolder";
 			this.btnOpenFolder.Size = new Size(160, 30);
-			this.btnOpenFolder.TabIndex = 6;
+			this.btnOpenFolder.TabIndex = 7;
 			this.btnOpenFolder.Text = "Open Destination Folder";
 			this.btnOpenFolder.UseVisualStyleBackColor = true;
 			this.btnOpenFolder.Click += new EventHandler(this.btnOpenFolder_Click);
+			// 
+			// btnSaveResults
+			// 
+			this.btnSaveResults.Enabled = false;
+			this.btnSaveResults.Location = new Point(240, 290);
+			this.btnSaveResults.Name = "btnSaveResults";
+			this.btnSaveResults.Size = new Size(160, 30);
+			this.btnSaveResults.TabIndex = 6;
+			this.btnSaveResults.Text = "Save Results...";
+			this.btnSaveResults.UseVisualStyleBackColor = true;
+			this.btnSaveResults.Click += new EventHandler(this.btnSaveResults_Click);
 			// 
 			// PageComplete
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.btnSaveResults);
 			this.Controls.Add(this.btnOpenFolder);
 			this.Controls.Add(this.lbResults);
 			this.Controls.Add(this.lblTitle);
